The audit activity does not always audit what it was last initialised with. Inputs from an earlier initialisation survive a later one, so an object audit can be sent down the report path. A typical-phase audit of a report collection that has no report is treated as an object audit, and the collection is ignored. The report collection initialisation also accepts audit types that make no sense for a collection. The latest initialisation alone should decide what is audited, a collection should be audited even without a report, and unsuitable audit types should be refused with an argument error that leaves the activity untouched.

The activity holds a mode and a handful of inputs, and when it terminates it chooses which audit to call from both. That only works if mode and inputs always describe the same request. In three situations they do not, and in each the outcome is a wrong audit, or none, with no sign to whoever asked for it. For an audit trail that is worse than a visible failure.

The first situation is a second initialisation of the same instance. The base Initialize stores the manager and the script state and resets the mode to AuditWithoutObjects, but touches none of the other inputs. The object overload then stores its object and sets MultiObjectAuditInTypicalPhase, relying on a comment that says no report is stored. Nothing enforces that claim: a report from an earlier call is still there.

Take a concrete sequence: the activity is initialised with a collection and a report P, and later with an object O. In the typical-phase branch the test today is only whether m_Report is null. It holds P, so the branch calls the report-collection audit with P and true, and O is never audited. If the base overload clears the inputs first, both the report and the collection are null at that point, and the call becomes AuditInActivity(O, state).

I put the clearing in the base overload because the others call it before storing their own values, so one place covers every route and nothing freshly stored is lost. Clearing only when the activity terminates would miss two initialisations in a row before a start. Having each overload null the fields it does not use would spread the same knowledge over several methods, and the next overload could easily forget one. The expression and parameter strings get the same treatment, since they belong to one request just as much as the report does.

The second situation needs no reuse at all. The report overload accepts MultiObjectAuditInTypicalPhase, and nothing there demands a report. With collection C, a null report and that mode, the present test sees a null report and calls AuditInActivity(null, state) on a fresh activity, so C is dropped. The absence of a report is being used as a stand-in for "the object overload was chosen", which is not the same thing. RAuditManager picks this mode from a flag and passes its report along, so the combination is at least reachable in principle.

The better question is whether either report input is present. With the condition requiring both the collection and the report to be null, C with a null report goes to the collection audit with a null report and true. A non-null report with a null collection still takes the collection path as it does now, and so does the ordinary case where both are set. When both are null the object call is still made, so an object request keeps its route, and a report request with nothing in it behaves as before. I considered a separate field recording which overload ran, but once stale inputs are cleared the two fields already carry that information.

One thing still has to be checked: the manager's collection audit must tolerate a null report when the last argument is true. It probably copes or fails visibly, and either is preferable to quietly auditing a null object in place of the collection, but I want to confirm it rather than assume.

The third situation is the audit type parameter itself. The report overload assigns whatever it receives to m_Mode. SingleObjectAudit, value 792, does not match the typical-phase branch, and AuditWithoutObjects is the very mode the base overload uses for a request that carries no inputs, so a collection passed with either would probably never be audited. Any integer cast to the enum gets in the same way. Only the report and typical-phase values make sense here, so everything else should raise ArgumentOutOfRangeException naming the parameter and carrying the value. Silently substituting the default would hide the mistake and could record the wrong audit type.

The check has to come before the base call. Otherwise a refused request would already have replaced the manager and wiped the inputs of a valid earlier one. RAuditManager only ever passes the two accepted values to this overload, and the default is one of them, so existing callers do not meet the exception. The fully qualified exception name avoids a new import. The comments on the enum, the object overload and the report overload should state the rules as they now hold.

Tests should pin the sequence of report then object, expecting the object call with O; a typical-phase collection without a report, expecting the collection call with true; and the ordinary typical-phase case with both inputs, expecting no difference. For the audit type, 792, 795 and an undefined number should each throw, 793 and 794 should be accepted, and after a refused call the previously stored request should still be the one that runs.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// RAuditManager casts these values to decimal and sends them as the audit type of the saved
-    /// fact; the activity also uses them to choose its branch. No Initialize overload here sets
-    /// SingleObjectAudit.
+    /// fact; the activity also uses them to choose its branch. SingleObjectAudit is never a mode of
+    /// the activity: no Initialize overload sets it, and the one that takes an audit type refuses
+    /// it.
     /// </summary>
     internal enum RAuditTypes
     {
@@ -49,25 +50,49 @@
             // Base overload: every other overload calls it first and then replaces this default
             // mode.
             m_Mode = RAuditTypes.AuditWithoutObjects;
+            // Drops whatever an earlier Initialize stored. OnTerminating picks its call from the
+            // inputs that are set, so a leftover one would send this request down the wrong branch.
+            // The other overloads store their own inputs after this.
+            m_Object = null;
+            m_ReportCollection = null;
+            m_Report = null;
+            m_ObjectLinksCollection = null;
+            m_Expression = null;
+            m_ParametersString = null;
         }
 
         internal void Initialize(RAuditManager manager, object obj, IScriptState externalScriptState)
         {
             Initialize(manager, externalScriptState);
             m_Object = obj;
-            // No report is stored, so OnTerminating takes the object-or-sequence branch for this
-            // mode.
+            // The base overload has cleared the report and the report collection, so OnTerminating
+            // takes the object-or-sequence branch for this mode.
             m_Mode = RAuditTypes.MultiObjectAuditInTypicalPhase;
         }
 
+        /// <summary>
+        /// Prepares the audit of a report collection, either in a report or in a typical phase.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// auditType is neither MultiObjectAuditInReport nor MultiObjectAuditInTypicalPhase. The
+        /// activity keeps what it held before the call.
+        /// </exception>
         internal void Initialize(RAuditManager manager, IRCollection reportCollection, IReport report,
             IScriptState externalScriptState, RAuditTypes auditType = RAuditTypes.MultiObjectAuditInReport)
         {
+            // Checked before anything is stored. The remaining audit types have no branch that
+            // audits a report collection.
+            if (auditType != RAuditTypes.MultiObjectAuditInReport
+                && auditType != RAuditTypes.MultiObjectAuditInTypicalPhase)
+            {
+                throw new System.ArgumentOutOfRangeException("auditType", auditType,
+                    "A report collection can only be audited in a report or in a typical phase.");
+            }
             Initialize(manager, externalScriptState);
             m_Report = report;
             m_ReportCollection = reportCollection;
-            // Passing MultiObjectAuditInTypicalPhase here also stores a report. OnTerminating then
-            // routes to the report-collection audit with true as isAuditPlaceTypicalPhase.
+            // With MultiObjectAuditInTypicalPhase, OnTerminating routes to the report-collection
+            // audit with true as isAuditPlaceTypicalPhase as soon as either input is set.
             m_Mode = auditType;
         }
 
@@ -100,7 +125,9 @@
                 }
                 else if (m_Mode == RAuditTypes.MultiObjectAuditInTypicalPhase)
                 {
-                    if (m_Report == null)
+                    // A missing report alone does not mean an object audit: a report collection
+                    // may come without a report and must still be audited as a collection.
+                    if (m_ReportCollection == null && m_Report == null)
                         m_AuditManager.AuditInActivity(m_Object, m_ExternalScriptState);
                     else
                         m_AuditManager.AuditInActivity(m_ReportCollection,m_Report,m_ExternalScriptState,true);
